The company branch listings return inactive branches together with active ones, and the per-user entity listing does so for top-level branches. A screen that should offer only active branches has to filter the list itself, repeating the status rule each time. Let callers ask any of these listings for active branches only: the four by company, and the one by user that returns FILIAL rows. It must combine with the existing choice of including child rows. Callers that do not ask must get the same rows in the same order as today, because maintenance screens may need inactive branches.

The four company listings, GetAllByEmpresa, GetAllByEmpresaAlfa, GetAllViewByEmpresa and GetAllViewByEmpresaAlfa, all filter on two things: the company id, and whether the row has a parent. None of them looks at SITUACAO. The comment on GetAllByEmpresa says so outright: inactive branches are included too. That is a reasonable default for maintenance, but it leaves a caller that wants only usable branches with no way to say so.

GetAllByUsuario is a stranger mix. Its condition requires SITUACAO "AT" only inside the IncluirUC part, for rows whose IDFILIALPAI is not null. A top-level branch comes back whatever its status, while an inactive child never does. GetAllViewByUsuario, by contrast, is documented as requiring "AT" for every row, parent or child. So the meaning of "active" is already settled in this class; what is missing is a way to apply it to the other listings.

I want an option rather than a new default. The branch registration screen loads its list through GetAllViewByEmpresa with child rows included, and it probably relies on seeing inactive branches so that somebody can reactivate them. Filtering by default would quietly hide those rows. A trailing optional parameter, SomenteAtivas, defaulting to false, keeps each existing call compiling and meaning what it means now.

The other route would be a separate method for each listing. With ordering by code or description, entity or view, and the per-user case, that means five more near-copies of conditions that are already repeated. Leaving the work to callers is possible too, since the lists are materialized before they are returned, but then the "AT" literal spreads through the screens and inactive rows are read only to be thrown away. The option keeps the rule beside the queries and lets the database do the filtering.

For the four company listings I could fold the test into the existing predicate, the way IncluirUC is handled, with something like "not requested, or SITUACAO equals AT". It would work, but those conditions are already dense, and every default call would carry one more parameter into its SQL. I prefer to leave the present Where as it is, add a second Where only when SomenteAtivas is true, and order at the end. Two successive Where calls combine as a logical and, and nothing executes until ToList, so it is still one query inside the live context.

Take a company with two top-level branches: code 2 with SITUACAO "AT" and code 5 with some other status. GetAllByEmpresa for that company returns codes 2 and 5 today, and the same call returns 2 and 5 afterwards, in that order. With SomenteAtivas true it returns only code 2. GetAllByEmpresaAlfa selects the same rows and differs only in sorting by DESCRICAO, and the two ViewFilial listings follow the same pattern.

GetAllByUsuario needs a little more care because it has two queries: one for a user who has links in FUNCFILIAIS and one for a user who has none. Adding the status condition to each would invite them to drift apart. Instead I start from an IQueryable over db.FILIAL, narrow it once when the option is set, and build both queries on it. When the option is off, that starting point is simply db.FILIAL, so both queries mean what they mean today.

Suppose a user is linked to an active root with code 2, an inactive root with code 5 and an inactive child with code 6, all in the requested company, and IncluirUC is true. Today the result is codes 2 and 5: the child fails the "AT" test in the IncluirUC part, while the root with code 5 is never tested. Without the new option the answer stays 2 and 5. With it, the answer is code 2 alone. I keep the existing "AT" test on child rows, redundant as it becomes in the second case, because the default result depends on it.

One consequence deserves to be deliberate. The count that decides whether a user has links still looks at FUNCFILIAIS alone, not at the status of the linked branches. A user linked only to inactive branches therefore gets an empty list with SomenteAtivas, and does not fall through to every active branch of the company. That is the right outcome: being linked to something inactive is still a restriction, and dropping it would show the user branches that were never assigned.

The status is judged row by row. With both options true, an active child whose parent is inactive still comes back, without its parent. I do not want to invent a cascading rule here, since the documented rule for GetAllViewByUsuario is also about each returned row. A row with no status at all would be left out as well, because it does not equal "AT". A caller that builds a tree from the combined list should be ready for a child whose parent is absent.

Two comments would become untrue or half true and have to move with the code: the statement that GetAllByEmpresa never checks SITUACAO, and the one in GetAllByUsuario that top-level branches are returned whatever their status. The summary of GetAllViewByUsuario contrasts itself with GetAllByUsuario, so it has to say that its own requirement always applies. Since IncluirUC and SomenteAtivas are neighbouring booleans, new callers do well to name the argument. Assemblies that call these methods need rebuilding, because an optional parameter is still part of the compiled signature.

Tests should pin both sides. For each company listing, an active and an inactive root should both appear by default and only the active one with the option, in the expected order; an inactive child should disappear when both options are on. For GetAllByUsuario I want a linked user, a user without links, and a user linked only to an inactive branch, who must get an empty list. An existing test saves an active child and expects GetAllByEmpresa to return a single row by default, and that expectation must continue to hold.

@@ -158,55 +158,76 @@
         /// <summary>
         /// With IncluirUC false, only top-level branches are returned. With true, the filter
         /// accepts both null and non-null IDFILIALPAI, so every branch of the company comes back.
-        /// SITUACAO is not checked, so inactive branches are included too.
-        /// </summary>
-        public static List<FILIAL> GetAllByEmpresa(int wIdEmpresa, bool IncluirUC = false)
-        {
-            using (WeldaraEntities c = new WeldaraEntities())
-            {
-                var result = c.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null))).
-                    OrderBy(e => e.CODFILIAL);
-                return result.ToList();
-            }
-        }
-        public static List<FILIAL> GetAllByEmpresaAlfa(int wIdEmpresa, bool IncluirUC = false)
-        {
-            using (WeldaraEntities c = new WeldaraEntities())
-            {
-                var result = c.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null))).
-                    OrderBy(e => e.DESCRICAO);
-                return result.ToList();
+        /// SITUACAO is checked only when SomenteAtivas is true, and then every returned row, parent
+        /// or child, has status "AT". By default inactive branches are included too.
+        /// </summary>
+        public static List<FILIAL> GetAllByEmpresa(int wIdEmpresa, bool IncluirUC = false, bool SomenteAtivas = false)
+        {
+            using (WeldaraEntities c = new WeldaraEntities())
+            {
+                var result = c.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null)));
+                if (SomenteAtivas)
+                    result = result.Where(e => e.SITUACAO == "AT");
+                return result.OrderBy(e => e.CODFILIAL).ToList();
+            }
+        }
+        /// <summary>
+        /// Same filtering as GetAllByEmpresa, SomenteAtivas included, ordered by DESCRICAO instead
+        /// of CODFILIAL.
+        /// </summary>
+        public static List<FILIAL> GetAllByEmpresaAlfa(int wIdEmpresa, bool IncluirUC = false, bool SomenteAtivas = false)
+        {
+            using (WeldaraEntities c = new WeldaraEntities())
+            {
+                var result = c.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null)));
+                if (SomenteAtivas)
+                    result = result.Where(e => e.SITUACAO == "AT");
+                return result.OrderBy(e => e.DESCRICAO).ToList();
             }
         }
         /// <summary>
         /// ViewFilial counterpart of GetAllByEmpresa, with the same filtering and CODFILIAL order.
         /// The repeated IDEMPRESA test inside the IncluirUC branch does not change the result.
-        /// </summary>
-        public static List<ViewFilial> GetAllViewByEmpresa(int wIdEmpresa, bool IncluirUC = false)
-        {
-            using (WeldaraEntities c = new WeldaraEntities())
-            {
-                var result = c.ViewFilial.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.IDEMPRESA == wIdEmpresa))).
-                    OrderBy(e => e.CODFILIAL);
-                return result.ToList();
-            }
-        }
-        /// <summary>
-        /// Same filtering as GetAllViewByEmpresa, ordered by DESCRICAO instead of CODFILIAL.
-        /// </summary>
-        public static List<ViewFilial> GetAllViewByEmpresaAlfa(int wIdEmpresa, bool IncluirUC = false)
-        {
-            using (WeldaraEntities c = new WeldaraEntities())
-            {
-                var result = c.ViewFilial.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null))).
-                    OrderBy(e => e.DESCRICAO);
-                return result.ToList<ViewFilial>();
-            }
-        }
-        public static List<FILIAL> GetAllByUsuario(int wIdEmpresa, int wIdUsuario, bool IncluirUC = false)
+        /// Inactive branches are left out only when SomenteAtivas is true.
+        /// </summary>
+        public static List<ViewFilial> GetAllViewByEmpresa(int wIdEmpresa, bool IncluirUC = false, bool SomenteAtivas = false)
+        {
+            using (WeldaraEntities c = new WeldaraEntities())
+            {
+                var result = c.ViewFilial.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.IDEMPRESA == wIdEmpresa)));
+                if (SomenteAtivas)
+                    result = result.Where(e => e.SITUACAO == "AT");
+                return result.OrderBy(e => e.CODFILIAL).ToList();
+            }
+        }
+        /// <summary>
+        /// Same filtering as GetAllViewByEmpresa, SomenteAtivas included, ordered by DESCRICAO
+        /// instead of CODFILIAL.
+        /// </summary>
+        public static List<ViewFilial> GetAllViewByEmpresaAlfa(int wIdEmpresa, bool IncluirUC = false, bool SomenteAtivas = false)
+        {
+            using (WeldaraEntities c = new WeldaraEntities())
+            {
+                var result = c.ViewFilial.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null)));
+                if (SomenteAtivas)
+                    result = result.Where(e => e.SITUACAO == "AT");
+                return result.OrderBy(e => e.DESCRICAO).ToList<ViewFilial>();
+            }
+        }
+        /// <summary>
+        /// Returns the company's branches linked to the user, or all of them when the user has no
+        /// link. SomenteAtivas keeps only rows with SITUACAO "AT". A user linked only to inactive
+        /// branches then gets an empty list, because the links still count as a restriction.
+        /// </summary>
+        public static List<FILIAL> GetAllByUsuario(int wIdEmpresa, int wIdUsuario, bool IncluirUC = false, bool SomenteAtivas = false)
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
+                // Both queries below start from filiais, so the status option applies to either one.
+                IQueryable<FILIAL> filiais = db.FILIAL;
+                if (SomenteAtivas)
+                    filiais = filiais.Where(e => e.SITUACAO == "AT");
+
                 // The IDFILIAL query does not run here: Count runs it once to choose the branch
                 // below, and Contains embeds it as a subquery in the final SQL.
                 var innerQuery = (from emp in db.FUNCFILIAIS
@@ -215,13 +236,14 @@
                 if (innerQuery.Count() > 0)
                 {
                     // SITUACAO "AT" applies here only to child rows reached through IncluirUC, so
-                    // top-level branches are returned whatever their status.
-                    var result = db.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && innerQuery.Contains(e.IDFILIAL) && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.SITUACAO=="AT"))).OrderBy(e => e.CODFILIAL);
+                    // top-level branches are returned whatever their status unless SomenteAtivas
+                    // has already narrowed filiais.
+                    var result = filiais.Where(e => e.IDEMPRESA == wIdEmpresa && innerQuery.Contains(e.IDFILIAL) && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.SITUACAO=="AT"))).OrderBy(e => e.CODFILIAL);
                     return result.ToList<FILIAL>();
                 }
                 else
                 {
-                    var result = db.FILIAL.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.SITUACAO == "AT"))).OrderBy(e => e.CODFILIAL);
+                    var result = filiais.Where(e => e.IDEMPRESA == wIdEmpresa && ((e.IDFILIALPAI == null) || (IncluirUC == true && e.IDFILIALPAI != null && e.SITUACAO == "AT"))).OrderBy(e => e.CODFILIAL);
                     return result.ToList<FILIAL>();
                 }
             }
@@ -267,8 +289,8 @@
             return result;
         }
         /// <summary>
-        /// Entity version of GetAllByUsuarioDt. Unlike GetAllByUsuario, it requires SITUACAO "AT"
-        /// for every returned row, parent or child.
+        /// Entity version of GetAllByUsuarioDt. It always requires SITUACAO "AT" for every returned
+        /// row, parent or child, which GetAllByUsuario does only when SomenteAtivas is true.
         /// </summary>
         public static List<ViewFilial> GetAllViewByUsuario(int wIdEmpresa, int wIdUsuario, bool IncluirUC = false)
         {
